The store platform is chosen from config.cfg, but only an exact, upper-case name on the very first line works. Writing "steam", leaving a stray space after the name, or starting the file with a blank line or an explanatory note gives a game with no platform attached, and nothing in the log says why.

Please let the file carry blank lines and whole-line notes starting with `#` before the name, and accept the name in any letter case with surrounding spaces. If no known platform is named, log an error, but keep running without a platform as today. Existing config files must keep working.

Today the choice of platform rests on one `ReadLine` call. Whatever that call returns goes straight into a `switch` whose labels are upper-case literals such as "STEAM" and "EPIC". C# string switches compare exactly, so the file has to begin with precisely one of those words, with no spaces around it and no line before it. The comment above the read says as much: "steam" or trailing spaces fall through and attach nothing.

Falling through is also silent. The switch has no `default`, so a mistyped name leaves `m_platform` null and writes no message, whereas each successful case logs an initialisation line. The summary on the field says `PlatformType` then reports NONE. The store and achievement managers both switch on `PlatformType`, so the symptom probably surfaces there, well away from the config file that caused it.

Take a file whose only line is "steam". Under the present lines, `line` is "steam", it equals none of the labels, and Awake gets past the switch with nothing attached and nothing logged. With the new lines the helper returns "steam", the switch sees "STEAM", and `SteamManager` is added exactly as it is for an upper-case file.

Now take three lines: "# store for this build", an empty line, then "  Epic ". At present only the first of them is read, it matches no label, and the real name further down is never reached. Under the new reading the note is skipped because its first character is `#`, the empty line is skipped because nothing remains after trimming, and the third yields "Epic". That is upper-cased to "EPIC" and attaches `EpicManager`.

I want the first meaningful line to decide, not the first recognised one. Scanning on until some known name turns up would be more forgiving, but it would change what a file like "FOO" followed by "STEAM" does: it attaches nothing now, and it would suddenly start Steam. Stopping at the first entry keeps that result and makes the rule easy to state. It also means that anything after the name is still ignored, so a file with "STEAM" on top and arbitrary text below behaves as before.

For letter case I could add more labels or compare with `string.Equals` in an if chain, but normalising the value once leaves the existing cases alone. It has to be `ToUpperInvariant` and not `ToUpper`: under a Turkish culture the plain version turns the "i" of "epic" into a dotted capital, and the name would fail to match on some players' machines only. The helper returns the trimmed text in its original case, so an error message can show what the file really says. The null-conditional call matters because a file without any entry gives null, and switching on a null string simply lands in `default`.

The `default` branch needs two wordings, since an empty or notes-only file has no name to quote, while an unknown name is most useful when printed. Both use `GalterixLogger.Error`. I am not calling `QuitApplication` there. The header describes quitting with exit code 2 for a missing or unreadable file and no attached platform for an unrecognised name, and someone may rely on the latter to run without a store. So the new error is informative only, and the game continues with `PlatformType` at NONE.

Notes count only as whole lines. A line like "STEAM # main build" is not split at the marker; it is taken as a name, matches nothing, and the error prints it in full. Supporting trailing remarks is possible, but it adds a second parsing rule for a file that holds a single word, and the printed text makes the mistake obvious anyway.

The reading moves into a small static method that takes the path, because it is now a loop and would bury the switch if written inline. The present code creates a `StreamReader` and never disposes it, leaving the file handle to the garbage collector; with the loop in its own method, a `using` block fits naturally and releases it at once. The call stays inside the same `try`, so a read failure still takes the route the header describes. The header, the field summary and the comment above the read all speak of the first line and have to be reworded.

Tests should pin "STEAM" alone, "steam", a name padded with spaces, and a name preceded by notes and blank lines, all attaching the expected component. Alongside those I would check that "FOO" followed by "STEAM" attaches nothing and logs the unknown name, and that an empty file and a notes-only file log the other message without quitting. Running the "epic" case under a Turkish culture guards the invariant conversion, which is the part most easily undone by accident.

@@ -1,9 +1,11 @@
 /*
- * Picks the store platform once at startup. Awake reads the first line of config.cfg in the
+ * Picks the store platform once at startup. Awake reads the platform name from config.cfg in the
  * streaming assets folder, attaches the matching Steam, GOG or Epic component to this GameObject
- * and keeps it in m_platform. The typed accessors and Is* checks all read that one field, so they
- * only mean something after Awake has run. A missing or unreadable config file logs an error and
- * quits with exit code 2, while an unrecognised first line leaves no platform attached.
+ * and keeps it in m_platform. The name is the first line that is neither blank nor a # comment;
+ * letter case and surrounding spaces do not matter. The typed accessors and Is* checks all read
+ * that one field, so they only mean something after Awake has run. A missing or unreadable config
+ * file logs an error and quits with exit code 2, while a missing or unrecognised name logs an
+ * error and leaves no platform attached.
  * GetEpicCredentialData separately selects one of the inspector-assigned Epic credential entries
  * by artifact and sandbox IDs.
  */
@@ -22,8 +24,12 @@
     {
         private const string m_debugModule = "PlatformManager";
         /// <summary>
-        /// Set only in Awake. It stays null when the config line matches no case, and PlatformType
-        /// then reports NONE.
+        /// A config line whose first visible character is this one is a comment and is skipped.
+        /// </summary>
+        private const char m_configCommentMarker = '#';
+        /// <summary>
+        /// Set only in Awake. It stays null when the config file names no known platform, and
+        /// PlatformType then reports NONE.
         /// </summary>
         private Platform m_platform;
 
@@ -55,12 +61,11 @@
             {
                 try
                 {
-                    // Only the first line matters, and it is compared exactly and
-                    // case-sensitively. A first line of STEAM adds SteamManager, while "steam" or
-                    // trailing spaces fall through and attach nothing.
-                    var line = new StreamReader(File.OpenRead(Application.streamingAssetsPath + "/config.cfg"))
-                         .ReadLine();
-                    switch(line)
+                    // Only the first entry matters, whatever its letter case: STEAM and "steam"
+                    // both add SteamManager. The invariant conversion keeps the "i" of "epic"
+                    // matching under every system culture.
+                    var platformName = ReadPlatformName(Application.streamingAssetsPath + "/config.cfg");
+                    switch(platformName?.ToUpperInvariant())
                     {
                         case "STEAM":
                             m_platform = gameObject.AddComponent<SteamManager>();
@@ -73,6 +78,12 @@
                         case "EPIC":
                             m_platform = gameObject.AddComponent<EpicManager>();
                             GalterixLogger.Info(m_debugModule, $"EpicManager initialisation from config : {EpicManager != null}");
+                            break;
+                        default:
+                            // Not fatal: the application goes on without a platform.
+                            GalterixLogger.Error(m_debugModule, platformName == null
+                                ? "No platform name found in cfg file, no platform attached"
+                                : $"Unknown platform name in cfg file, no platform attached : {platformName}");
                             break;
                     }
                 }
@@ -89,6 +100,28 @@
                 GalterixLogger.Error(m_debugModule, "Loading cfg file has failed because file doesn't exist");
                 QuitApplication();
             }
+        }
+
+        /// <summary>
+        /// Returns the first line that is neither blank nor a comment, trimmed but in its original
+        /// letter case, or null when the file has no such line. Later lines are never looked at,
+        /// even when the returned one is not a known platform.
+        /// </summary>
+        private static string ReadPlatformName(string configPath)
+        {
+            using (var reader = new StreamReader(File.OpenRead(configPath)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var entry = line.Trim();
+                    if (entry.Length > 0 && entry[0] != m_configCommentMarker)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
